Taken dates on photos and on a person's photo summary are parsed with whatever culture the current thread happens to use. The service sends them in a fixed "year-month-day hour:minute:second" form, so their meaning should not depend on where the program runs. On a machine with a non-Gregorian default calendar, such as Thai, the same photo can report a year centuries off. Taken dates should read the same on every machine, as latitude and longitude already do. A missing or unreadable value should still give DateTime.MinValue rather than an exception.

Two getters in this file turn a raw "taken" string into a DateTime: PhotoDates.Taken and PersonPhotosSummary.FirstDateTaken. Both call System.DateTime.TryParse with only the string and an out variable. That overload uses the current thread culture, including its calendar. The comments next to them say so openly. The rest of the file avoids exactly this dependency: Location.Latitude and Location.Longitude pass CultureInfo.InvariantCulture, and their comments state that "51.5" reads the same whatever the locale. The taken dates are the odd ones out.

The format of these values is fixed by the service, not by the user's machine. It is a year-month-day date, a space, and a 24-hour time, for example "2007-05-12 14:30:00". Parsing it through the thread culture is wrong in principle. In at least one common case it is also wrong in practice. A culture such as th-TH uses the Thai Buddhist calendar, so culture-sensitive parsing treats "2007" as a Buddhist-era year. With that thread culture, RawTaken of "2007-05-12 14:30:00" gives 12 May 1464 today instead of 12 May 2007. Nothing fails or reports an error; the date is just silently wrong. That is the worst kind of failure for something like a photo gallery sorting or labelling by date. Hyphenated ISO-like strings parse fine in most cultures, which is probably why this has gone unnoticed.

I want one parsing routine that both getters share, so the two cannot drift apart again. The file already has an empty "Helper Classes" region, which is the natural home for a small internal static class. It will have one Parse method that takes the raw string and returns a DateTime. Making it internal keeps it out of the public surface. No caller needs to know about it, and the public members Taken and FirstDateTaken keep their names and types.

The routine first tries DateTime.TryParseExact against a short list of formats: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". It uses the invariant culture and DateTimeStyles.AllowWhiteSpaces. The exact formats pin the meaning of every field, and the invariant culture forces the Gregorian calendar. If none matches, it falls back to DateTime.TryParse with the invariant culture. This keeps accepting other reasonable spellings the service might send, but still without depending on the machine. Only when both fail does it return DateTime.MinValue.

I considered simply swapping the existing TryParse call for the overload that takes a provider and styles, passing the invariant culture. That alone would fix the calendar problem. However, it would still let the parser guess at field order for ambiguous strings. The exact formats say precisely what the service sends and are cheap to try first. Hard-coding a single exact format with no fallback is the opposite extreme. It would turn any slightly different string, such as one without seconds, into MinValue where today it probably parses. The two-step approach sits between those.

The existing contract on failure must hold. Today a null or unparsable RawTaken yields DateTime.MinValue, because TryParse sets its out value to default(DateTime) on failure. Both TryParseExact and TryParse return false for a null string rather than throwing, so null still ends in DateTime.MinValue. An empty string or garbage such as "unknown" fails both attempts and also gives MinValue. The Kind of the returned value stays Unspecified, because no style that adjusts to local or universal time is passed. That matches what the culture-dependent parse returned for these strings.

There is one behavioural difference to accept deliberately. A string whose meaning only the local culture gives, such as "12.05.2007" under a German locale, used to parse as 12 May and now parses month-first as 5 December. The service does not produce such strings. Being tied to the local culture is precisely the defect, so I consider this correct. Under en-US, "2007-05-12 14:30:00" still gives 12 May 2007 14:30, as before. Cultures with a Gregorian calendar and any date order see no change for the service's format.

Besides the two getters, several comments become false and need mending. The header comment says taken times go through DateTime.TryParse. The PhotoDates summary only says taken is read as a date string. The remark inside PersonPhotosSummary.FirstDate contrasts it with firstdatetaken being "parsed as a date string". The comments inside both getters say parsing follows the current culture. Each should now say that taken dates are parsed with the invariant culture and keep the MinValue-on-failure rule. The Unix-timestamp dates (posted, lastupdate, firstdate, dateuploaded, favedate) go through Dates.UnixTimestampToDate and are untouched. FullPhotoDetails never parses taken itself; it exposes the PhotoDates object. Callers that compare Dates.LastUpdate against file times are unaffected.

A test should set the thread culture to th-TH and check that "2007-05-12 14:30:00" yields year 2007 for both PhotoDates.Taken and PersonPhotosSummary.FirstDateTaken. It should repeat the check under en-US and de-DE to show the value is identical. The test should also check that null, an empty string and "unknown" all give DateTime.MinValue without throwing. Finally, a date-only value like "2007-05-12" should give midnight on that day.

The new code stays in the file's style. It uses tabs, fully qualified System.Globalization names as Location already does, and the same summary-comment form. It needs no new using directive.

@@ -3,7 +3,8 @@
  * XmlSerializer, with each attribute or element bound to a field or read/write property by name.
  * Dates arrive as raw strings, are stored unchanged and are converted only when a get-only
  * property is read. Posted, updated, uploaded and favourited times go through
- * Dates.UnixTimestampToDate, while taken times go through DateTime.TryParse. The paging classes
+ * Dates.UnixTimestampToDate, while taken times are parsed as date strings with the invariant
+ * culture, so the thread's locale and calendar do not change them. The paging classes
  * share page, pages and total through one abstract base and differ only in how the per-page
  * attribute is spelled.
  */
@@ -39,6 +40,34 @@
 
 	#region Helper Classes
 
+	/// <summary>
+	/// Parses taken-date strings ("yyyy-MM-dd HH:mm:ss") independently of the thread culture, so
+	/// the result does not depend on the locale or calendar of the machine.
+	/// </summary>
+	internal static class TakenDateParser
+	{
+		private static readonly string[] s_Formats = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Tries the known formats first, then a general invariant-culture parse. Returns
+		/// DateTime.MinValue when raw is null or cannot be read as a date.
+		/// </summary>
+		public static System.DateTime Parse (string raw)
+		{
+			System.DateTime result;
+			if (System.DateTime.TryParseExact (raw, s_Formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result))
+				return result;
+			if (System.DateTime.TryParse (raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result))
+				return result;
+			return System.DateTime.MinValue;
+		}
+	}
+
 	
 	#endregion
 
@@ -82,7 +111,7 @@
 
 	/// <summary>
 	/// Groups a photo's timestamps: posted and lastupdate are read as Unix timestamps, and taken is
-	/// read as a date string.
+	/// read as a date string using the invariant culture.
 	/// </summary>
 	[Serializable]
 	public sealed class PhotoDates
@@ -109,12 +138,9 @@
 		{
 			get
 			{
-				// On failure TryParse sets the out value to default(DateTime), which equals
-				// MinValue, so a null or unparsable RawTaken yields DateTime.MinValue rather than
-				// an exception. Parsing uses the current thread culture.
-				System.DateTime taken = System.DateTime.MinValue;
-				System.DateTime.TryParse (this.RawTaken, out taken);
-				return taken;
+				// A null or unparsable RawTaken yields DateTime.MinValue rather than an
+				// exception. Parsing uses the invariant culture, not the thread culture.
+				return TakenDateParser.Parse (this.RawTaken);
 			}
 		}
 		[XmlIgnore()]
@@ -292,7 +318,7 @@
 		public System.DateTime FirstDate
 		{
 			// firstdate is read as a Unix timestamp, unlike firstdatetaken below, which is parsed
-			// as a date string.
+			// as a date string with the invariant culture.
 			get { return Dates.UnixTimestampToDate (m_RawFirstDate);}
 		}
 
@@ -302,10 +328,8 @@
 			get
 			{
 				// As with PhotoDates.Taken, a null or unparsable value gives DateTime.MinValue,
-				// and parsing follows the current culture.
-				System.DateTime firstTaken = System.DateTime.MinValue;
-				System.DateTime.TryParse (m_RawFirstDateTaken, out firstTaken);
-				return firstTaken;
+				// and parsing uses the invariant culture, not the thread culture.
+				return TakenDateParser.Parse (m_RawFirstDateTaken);
 			}
 		}
 
